Each share LSM record carries a ManagementStatus, but code holding the XT logic cannot ask which machines still have update work outstanding. Because the finished states sit in the middle of the status numbering, a simple numeric comparison gives wrong answers. Callers should be able to get the machines still being updated, with every status classified correctly. Existing implementers and status values must stay as they are.

ILogicXT exposes ShareLsmToManageList, and each ILogicInfoShareLsmData in it has a ManagementStatus, but nothing here says which of those values mean that work remains. A caller has to decide that alone. The obvious shortcut is a comparison on the enum, and the comment above Error already warns against it: Error is 67 and UpToDate is 68, while the single-playlist steps follow at 69 to 71. The numbering therefore does not separate finished records from unfinished ones.

Take three records with the statuses GettingOneLsmPlaylist (70), UpToDate (68) and StartManagingLsmTimeline (66). A caller that treats everything below Error as unfinished finds only the record at 66 and misses the one at 70. A caller that treats everything from UpToDate upwards as done makes the same mistake. With the new query on ILogicXT, the records at 66 and 70 come back in list order, and the one at 68 is left out. A record in Error is left out as well, because Error is an end state and not a step that is still running.

Renumbering the enum so that the end states come last would make comparisons work, but the type is marked Serializable and its values are explicit, so saved or transmitted numbers may depend on them. I keep the values and classify by name in one place, next to the enum, where someone who adds a state will see it. The question about the whole list could become a new member of ILogicXT, but every implementer would then have to supply it. An extension method over ShareLsmToManageList gives callers the same syntax and leaves the interface contract alone.

Two classifications need a decision. DoNotUpdate counts as not pending, since its name says that no update is wanted, while ToBeUpdated counts as pending even though the work has not begun, since the caller wants to know what is outstanding. A status that was never assigned is 0, which is no named member of the enum. I do not want such a record to look busy forever, so the fallback branch accepts only defined values. That branch also means that a step added to the enum later counts as pending without further work, whereas a new end state has to join the explicit cases.

The list query returns a filled List and not a lazy sequence, because the statuses probably change while updates run, and a deferred filter could answer differently each time it is enumerated. The result is still only a snapshot of which records were pending, and the records in it are the live ones. A test should go through every enum value and expect false only for DoNotUpdate, Error and UpToDate. It should also check that 0 gives false, and that a mixed list returns its pending records in their original order. An empty list should give an empty result.

@@ -33,6 +33,23 @@
         ILogicGestLsmData GestLsmData { get; }
         IEnumerable<ILogicInfoShareLsmData> ShareLsmToManageList { get; }
 		#endregion
+	}
+
+	internal static class LogicXTExtensions
+	{
+		/// <summary>
+		/// Returns the share records whose update is still outstanding at the time of the call.
+		/// </summary>
+		internal static List<ILogicInfoShareLsmData> GetPendingShareLsm(this ILogicXT _logicXT)
+		{
+			List<ILogicInfoShareLsmData> pendingList = new List<ILogicInfoShareLsmData>();
+			foreach (ILogicInfoShareLsmData shareLsm in _logicXT.ShareLsmToManageList)
+			{
+				if (shareLsm.ManagementStatus.HasPendingUpdate())
+					pendingList.Add(shareLsm);
+			}
+			return pendingList;
+		}
 	}
 	#endregion
     //---
@@ -249,7 +266,7 @@
         /// <summary>
         /// Error 67 and UpToDate 68 sit between the timeline states and the single-playlist states
         /// 69 to 71. A range comparison on these numbers would therefore mix end states with
-        /// single-playlist steps.
+        /// single-playlist steps. Use HasPendingUpdate to tell them apart.
         /// </summary>
         Error = 67,
         UpToDate = 68,
@@ -258,5 +275,25 @@
         ReGetOneLsmPlaylist = 71,
     }
 
+    internal static class LogicManagementStatusStateExtensions
+    {
+        /// <summary>
+        /// True while update work is waiting or running. An undefined value, such as the 0 of a
+        /// status that was never assigned, is not pending. A new end state must be added here.
+        /// </summary>
+        internal static bool HasPendingUpdate(this LogicManagementStatusState _status)
+        {
+            switch (_status)
+            {
+                case LogicManagementStatusState.DoNotUpdate:
+                case LogicManagementStatusState.Error:
+                case LogicManagementStatusState.UpToDate:
+                    return false;
+                default:
+                    return System.Enum.IsDefined(typeof(LogicManagementStatusState), _status);
+            }
+        }
+    }
+
 #endregion
 }
